Named properties in the settings dialog can only be added. A wrong or obsolete entry can be blanked but never deleted, so it stays in the saved settings for good, and entries cannot be put in a different order.

There is also a display bug. When no settings file exists yet, cancelling or closing the dialog reloads the defaults but keeps the rows the user just added. Those rows then bind to entries that no longer exist, and a later add can place a new row on top of an old one.

Each entry should be removable after a confirmation and movable up or down. The rows shown should always match the entries after any load.

Today the named-property section of the dialog is built one row at a time. `AddNamedProperty( idx )` adds a row definition, a key TextBox bound to `NamedProperties[idx].Key` and a value TextBox bound to `NamedProperties[idx].Value`. It then moves `btnAddNamedProperty` down to row `idx + 2`. The add handler appends a `NamedProperty( "Bezeichnung", "Wert" )` and builds one more row for index `Count - 1`. Nothing in the dialog ever calls a removal on `S.NamedProperties` or changes the order of its entries. Once an entry exists, it is serialized on every `Save` for as long as the settings file lives.

The rows are fully rebuilt only in one place: the file-exists branch of `Load`. That branch removes every grid child after the first three and every row definition after the first two. It puts the add button back in row 1 and loops over the entries.

The missing-file branch only assigns a fresh `Settings` and sets the DataContext. Its own comment says no rows are built there. This matters because cancel and the closing handler both call `Load` to discard edits.

Take a first run with no settings file, where the defaults probably start with no named properties. The user adds one entry and then cancels. `S` is replaced, but the row for index 0 is still in the grid, bound to `NamedProperties[0]` of a list that is now empty. The binding fails quietly and the boxes show empty text. The add button stays in row 2.

The next add in that session appends index 0 again. `AddNamedProperty( 0 )` puts the new pair in row 1, on top of the stale pair, and adds another row definition. That is the overlap the task describes.

I want one method that owns the whole rebuild. It clears down to the three built-in children and two built-in row definitions, resets the add button to row 1, and builds a row per entry. `Load` calls it in both branches, so the comment about the missing-file case has to change: rows are now rebuilt from the defaults there too. The existing comment about the built-in children and rows moves with the code into that method.

Removing and moving entries need this method as well. Because every binding path carries a fixed index, removing or reordering entries makes the existing bindings point at the wrong entries. Shifting bindings or renaming controls row by row would be more code and easier to get wrong than rebuilding all the rows.

For the controls, each row gets three small buttons: remove, move up and move down. I place them in the value column rather than adding a grid column, because the column definitions live in the XAML and I would rather not depend on how many there are. A `DockPanel` holds the buttons docked right, with the value TextBox added last so it fills the rest.

Each row still contributes exactly two children to `PropGrid`: the key box and the panel. So the rebuild's `RemoveRange( 3, … )` arithmetic stays correct. Each button keeps its entry index in `Tag`. The handlers read it back through a small helper that rejects anything that is not an int or lies past the end of the list.

Removing asks first with `MessageBox.Show` and YesNo, because the dialog has no undo short of cancel. The question text is German, to match the existing UI strings, and it names the entry's current Key.

Moving does a `RemoveAt` followed by an `Insert` at the target index. Targets below zero or at or beyond `Count` are ignored, so an up click on index 0 does nothing, as does a down click on the last entry. Those two buttons are also disabled through `IsEnabled`, so the guard is only a second line of defence.

Adding now calls the rebuild instead of building a single row. Otherwise the former last entry would keep its disabled down button. This relies on `NamedProperties` supporting `RemoveAt` and `Insert`; since it is XML-serialized and indexed, it is probably a `List<NamedProperty>`, which still has to be confirmed.

There is a subtle edge case with pending edits. TextBox text is pushed to the source on focus loss. I make the new buttons non-focusable so the caret stays where the user was typing. That means clicking a button does not commit the box being edited. If the rebuild then throws that box away, the typed text would be lost.

So before any add, remove or move, a helper reads `Keyboard.FocusedElement`, and if it is a TextBox it calls `UpdateSource` on its Text binding. This needs the `System.Windows.Input` import. `BindingExpression` comes from `System.Windows.Data`, which is already imported. Committing before the confirmation also means the question names the key as typed, not as last stored.

Here is a worked example. With three entries A, B and C, the grid today holds 3 + 6 children and 5 row definitions, and the add button sits in row 4. After confirming removal of B, the list is A and C. The rebuild leaves 3 + 4 children and 4 row definitions, with the add button in row 3. A's down button stays enabled and C's down button is disabled.

Clicking up on C then yields C and A, with C's up button disabled. Under the present code none of this is reachable. The most a user can do is blank B's fields, and `Save` would still write an entry with empty key and value.

For the cancel case after the change, take the missing-file run again. The missing-file branch now also rebuilds, so after cancel the grid is back to its three built-in children and the add button is in row 1. A following add produces exactly one row, for index 0.

Nothing a caller sees changes. `Load` and `Save` keep their signatures and return values, the XML format is untouched, and only the dialog's own rows behave differently.

A test should cover several cases:
- Removing, from the middle of a list, the entry whose button is clicked.
- Moving at both ends, which must be a no-op.
- Typed but uncommitted text surviving a move.
- Cancel with no settings file leaving no stray rows.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace xCall
@@ -131,8 +132,9 @@
       {
         iniFilename += CommandLine.SettingsFile;
       }
-      // When the file is missing, defaults are used, no named-property rows are built and nothing
-      // is written until Save.
+      // When the file is missing, defaults are used and nothing is written until Save; the
+      // named-property rows are rebuilt from the loaded or default entries in both cases, so rows
+      // added before a cancel do not survive it.
       if ( File.Exists( iniFilename ) )
       {
         using ( TextReader reader = new StreamReader( iniFilename ) )
@@ -155,17 +157,8 @@
           // Rebinding to the new S makes all bindings show the reloaded values instead of the
           // discarded ones.
           Instance.DataContext = S;
-          // Rows from an earlier Load are dropped first; the grid's own are the two labels and
-          // the add button in rows 0 and 1.
-          Instance.PropGrid.Children.RemoveRange( 3, Instance.PropGrid.Children.Count - 3 );
-          Instance.PropGrid.RowDefinitions.RemoveRange( 2, Instance.PropGrid.RowDefinitions.Count - 2 );
-          // The add button returns to row 1 before the rows are rebuilt; each AddNamedProperty
-          // call then moves it below the new row.
-          Grid.SetRow( Instance.btnAddNamedProperty, 1 );
-          for ( int i = 0; i < S.NamedProperties.Count; i++ )
-          {
-            Instance.AddNamedProperty( i );
-          }
+          // Rows from an earlier Load are replaced by rows for the reloaded entries.
+          Instance.RebuildNamedProperties();
         }
         foreach ( DialogNote.NoteData note in S.Notes )
         {
@@ -178,6 +171,7 @@
         S = new Settings();
         S.Init();
         Instance.DataContext = S;
+        Instance.RebuildNamedProperties();
         return true;
       }
     }
@@ -314,6 +308,25 @@
     }
 
 // -------------------- named properties ---------
+
+    /// <summary>
+    /// Replaces all named-property rows with one row per entry of S.NamedProperties. The rows bind
+    /// by index, so they are rebuilt whenever entries are added, removed or moved.
+    /// </summary>
+    private void RebuildNamedProperties()
+    {
+      // The grid's own children are the two labels and the add button in rows 0 and 1; every
+      // child and row definition after them belongs to an entry.
+      PropGrid.Children.RemoveRange( 3, PropGrid.Children.Count - 3 );
+      PropGrid.RowDefinitions.RemoveRange( 2, PropGrid.RowDefinitions.Count - 2 );
+      // The add button returns to row 1 before the rows are rebuilt; each AddNamedProperty
+      // call then moves it below the new row.
+      Grid.SetRow( btnAddNamedProperty, 1 );
+      for ( int i = 0; i < S.NamedProperties.Count; i++ )
+      {
+        AddNamedProperty( i );
+      }
+    }
 
     private void AddNamedProperty( int idx )
     {
@@ -330,23 +343,125 @@
       Grid.SetColumn( tb, 0 );
       Grid.SetRow( tb, idx + 1 );
 
+      // The value column holds the value box and, docked to the right, the buttons that move
+      // this entry up or down or remove it; each button carries the entry index in its Tag.
+      DockPanel panel = new DockPanel();
+      panel.LastChildFill = true;
+      Button btnRemove = CreatePropertyButton( "X", "Eintrag entfernen", idx );
+      btnRemove.Click += btnRemoveNamedProperty_Click;
+      panel.Children.Add( btnRemove );
+      Button btnDown = CreatePropertyButton( "\u25BC", "Nach unten verschieben", idx );
+      btnDown.IsEnabled = ( idx < S.NamedProperties.Count - 1 );
+      btnDown.Click += btnMoveNamedPropertyDown_Click;
+      panel.Children.Add( btnDown );
+      Button btnUp = CreatePropertyButton( "\u25B2", "Nach oben verschieben", idx );
+      btnUp.IsEnabled = ( idx > 0 );
+      btnUp.Click += btnMoveNamedPropertyUp_Click;
+      panel.Children.Add( btnUp );
+
       TextBox tb2 = new TextBox();
       tb2.Name = "PropVal" + idx;
       tb2.Text = "Wert";
       path = String.Format( "NamedProperties[{0}].Value", idx );
       bnd = new Binding( path );
       tb2.SetBinding( TextBox.TextProperty, bnd );
-      PropGrid.Children.Add( tb2 );
-      Grid.SetColumn( tb2, 1 );
-      Grid.SetRow( tb2, idx + 1 );
+      // Added last, so the value box fills the space left of the buttons.
+      panel.Children.Add( tb2 );
+      PropGrid.Children.Add( panel );
+      Grid.SetColumn( panel, 1 );
+      Grid.SetRow( panel, idx + 1 );
       Grid.SetRow( btnAddNamedProperty, idx + 2 );
     }
 
     private void btnAddNamedProperty_Click( object sender, RoutedEventArgs e )
     {
+      CommitPendingEdit();
       S.NamedProperties.Add( new NamedProperty( "Bezeichnung", "Wert" ) );
-      // The new entry's index is Count-1, so its row binds to the entry just added.
-      AddNamedProperty( S.NamedProperties.Count - 1 );
+      // All rows are rebuilt, so the former last entry's down button becomes usable as well.
+      RebuildNamedProperties();
+    }
+
+    private void btnRemoveNamedProperty_Click( object sender, RoutedEventArgs e )
+    {
+      int idx = NamedPropertyIndex( sender );
+      if ( idx < 0 )
+        return;
+      // Committed first, so the question names the key as it was typed.
+      CommitPendingEdit();
+      string question = String.Format( "Eigenschaft \"{0}\" entfernen?", S.NamedProperties[ idx ].Key );
+      if ( MessageBox.Show( this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question ) != MessageBoxResult.Yes )
+        return;
+      S.NamedProperties.RemoveAt( idx );
+      RebuildNamedProperties();
+    }
+
+    private void btnMoveNamedPropertyUp_Click( object sender, RoutedEventArgs e )
+    {
+      int idx = NamedPropertyIndex( sender );
+      MoveNamedProperty( idx, idx - 1 );
+    }
+
+    private void btnMoveNamedPropertyDown_Click( object sender, RoutedEventArgs e )
+    {
+      int idx = NamedPropertyIndex( sender );
+      MoveNamedProperty( idx, idx + 1 );
+    }
+
+    /// <summary>
+    /// Moves the entry at idx to target; an invalid index or a target outside the list, such as
+    /// moving the first entry up, leaves the list unchanged.
+    /// </summary>
+    private void MoveNamedProperty( int idx, int target )
+    {
+      if ( idx < 0 || target < 0 || target >= S.NamedProperties.Count )
+        return;
+      CommitPendingEdit();
+      NamedProperty prop = S.NamedProperties[ idx ];
+      S.NamedProperties.RemoveAt( idx );
+      S.NamedProperties.Insert( target, prop );
+      RebuildNamedProperties();
+    }
+
+    /// <summary>
+    /// Returns the entry index stored in a row button's Tag, or -1 when there is none or it lies
+    /// past the end of the list.
+    /// </summary>
+    private int NamedPropertyIndex( object sender )
+    {
+      Button btn = sender as Button;
+      if ( btn == null || !( btn.Tag is int ) )
+        return -1;
+      int idx = ( int ) btn.Tag;
+      return ( idx < S.NamedProperties.Count ) ? idx : -1;
+    }
+
+    private Button CreatePropertyButton( string content, string tip, int idx )
+    {
+      Button btn = new Button();
+      btn.Content = content;
+      btn.ToolTip = tip;
+      btn.Tag = idx;
+      btn.MinWidth = 20;
+      btn.Margin = new Thickness( 2, 0, 0, 0 );
+      // Not focusable, so a value being typed keeps the focus; CommitPendingEdit stores it before
+      // the rows are rebuilt.
+      btn.Focusable = false;
+      DockPanel.SetDock( btn, Dock.Right );
+      return btn;
+    }
+
+    /// <summary>
+    /// Writes the text of the focused TextBox to its bound entry, since the rebuild discards the
+    /// box before it would lose the focus and update on its own.
+    /// </summary>
+    private void CommitPendingEdit()
+    {
+      TextBox focused = Keyboard.FocusedElement as TextBox;
+      if ( focused == null )
+        return;
+      BindingExpression expr = focused.GetBindingExpression( TextBox.TextProperty );
+      if ( expr != null )
+        expr.UpdateSource();
     }
 
     private void cbxLoginMethod_SelectionChanged( object sender, SelectionChangedEventArgs e )
